A report group knows only its direct parent, and the data layer can load a single group or list what lies below one. Nothing answers the opposite question: where does this group sit? Code that wants a group's full location must climb parent by parent itself, keep the language right and cope with bad data.

We want one call that, for a group id, lists that group and everything above it, topmost first, in the object's current language, without disturbing the object. An unknown or non-positive id gives an empty list. A missing parent or a parent loop must end the list, not hang. Existing loads keep their results.

DlRepGroup covers two directions today. LoadById reads one record and fills the properties, ParentGroupId among them, and LoadChildrenOf goes one level down and returns a DataSet. The header says as much: one group by id, or the children of a group. Going up is left to whoever holds the object, although the only thing needed for it, the parent id, is already read here.

Climbing by hand looks simple but has a trap in this class. LoadById takes Language from the field as a parameter and then fills the other properties from the first row, Language included. The comment beside the MsgLangId column says a null becomes 0, and the not-found branch sets nMsgLangId to -1. So a caller who sets the language once and reuses the same object up the tree can silently ask for a different language from the second step on.

Take a group 12 whose parent is 5, where 5 has no parent, and a Language of 2. With the present methods, loading 12 gives a ParentGroupId of 5 and nothing about 5 itself. If the row for 12 has a null MsgLangId, Language is now 0, so loading 5 with the same object sends 0 as the language instead of 2. LoadChildrenOf(12) does not help, because it lists what is below 12.

With the new LoadPathOf(12) on an object whose Language is 2, the result is a table with two rows, 5 and then 12. Both lookups are sent with language 2, whatever the rows contain. The row for 5 carries a ParentGroupId of -1, because a null parent is translated to that value. The calling object still has its own GroupId and its Language of 2 afterwards.

The obvious alternative is a single recursive statement behind a new id in FDlQuery. It would need one round trip instead of one per level, but the statement text itself is probably kept outside this class, so an id without a matching statement would only fail at run time. Building on LoadById uses a statement that already exists and needs nothing deployed alongside. Report group trees are probably only a few levels deep, so one query per level is a fair price.

The second choice is which object does the climbing. I use a fresh DlRepGroup for every level, give it the caller's Language and let it load itself through the overload that takes an id. That removes the language trap, leaves the calling object's fields alone, and avoids relying on what QueryManager allows after Dispose on the same instance. It is also how the business layer already loads a single group: it creates a new DlRepGroup, sets the id and copies the properties out. The private method that climbs therefore only has to collect the loaded objects and move to each one's ParentGroupId.

For the return value I follow LoadChildrenOf: a DataSet, with both it and its table named BoRepGroup. The columns carry the names LoadById reads, such as ParentGroupId and MsgLangId, plus GroupId. An array of DlRepGroup objects would also work, but the layer above already takes its list of groups as a DataSet from here, so a second shape for lists would be an odd departure. I call AcceptChanges at the end because rows that were only read should not look newly inserted.

The order deserves care. The climb naturally finds the requested group first and the top last, while a reader of a path wants the reverse. I collect the groups in an ArrayList and then add the table rows from the end of that list to its start. Inserting each row at position zero would also reverse them, but adding them in their final order leaves no question about how a view over the table sorts them. ArrayList needs the System.Collections import, which goes in beside the existing using System line.

Bad data must not turn into an endless loop. Nothing in this class prevents a group from being its own ancestor, so I keep the ids already loaded and stop when the next one is among them. If 7 has parent 9 and 9 has parent 7, LoadPathOf(7) returns 9 and then 7 and ends. A group that names itself as parent gives a single row.

A parent id that points to no record ends the climb too, because LoadById returns false. I considered throwing in both cases, but a location list is probably for display, and the part that was found is still correct. The caller can detect the break: when the path is complete, the first row's ParentGroupId is 0 or below, and when it was cut short that value is still above 0. I state this rule in the summary so nobody has to derive it.

The end condition has to agree with what the class already treats as no group. LoadChildrenOf sends DBNull for any id of 0 or below, so a positive id is the only kind that names a group. I put that test into one small private method, IsGroupId, and use it in both places. The condition in LoadChildrenOf keeps its meaning exactly: the DBNull branch is taken for 0 and -1 and not for 1. A stored parent of 0 therefore also ends the climb normally.

The -1 for a missing parent now matters beyond being a default, since it is the value the climb normally runs into at the top. It is written out three times, in the constructor, in the null branch for the ParentGroupId column and in the not-found branch. I name it NoParentId and use it in all three. The value stays -1, so ParentGroupId reads the same as before for every caller. The -1 used for the language is a different thing and stays a literal.

Nothing existing changes its signature or result. The list class in the business layer that sets Language and then calls LoadChildrenOf gets the same DataSet, and the code that copies properties after LoadById sees the same values. The header comment does need to change, because it describes the class as loading one group or listing children, and it should also say which Language the path uses.

A test should pin a chain of three levels with the topmost row first, the requested group last, and the calling object's GroupId and Language unchanged afterwards. It should include a middle group whose MsgLangId is null, since that is where a reused object would drift to language 0. Further cases are an unknown id and an id of 0, both giving an empty table that still has its columns, then a missing parent and a loop of two, both ending with a first-row ParentGroupId above 0. For LoadChildrenOf, checking that 0 and -1 give the same result and that 1 filters by that group is enough to hold the shared id test in place.

@@ -1,11 +1,13 @@
 /*
- * Loads one report group by id, or lists the children of a group, passing the value of Language as
- * @LanguageId. LoadById takes GroupId and Language from the fields, fills the other properties
- * from the first row, and reports whether a row was found. The overload sets GroupId first.
- * LoadChildrenOf returns a DataSet and leaves the fields untouched, but still reads the Language
- * field.
+ * Loads one report group by id, lists the children of a group, or lists the path from the topmost
+ * group down to a group, passing the value of Language as @LanguageId. LoadById takes GroupId and
+ * Language from the fields, fills the other properties from the first row, and reports whether a
+ * row was found. The overload sets GroupId first.
+ * LoadChildrenOf and LoadPathOf return a DataSet and leave the fields untouched, but still read
+ * the Language field. LoadPathOf runs the LoadById statement once for each level of the path.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using LORROLIO.Support.DataLayer;
@@ -22,6 +24,9 @@
 			LoadChildrenOf	= 6652
 		}
 
+		/// <summary>ParentGroupId of a group without a parent. A path ends at such a group.</summary>
+		private const int	NoParentId = -1;
+
 		/// <summary>
 		/// The constructor starts the ids and codes at 0, and ParentGroupId and the language at -1.
 		/// A not-found LoadById restores these same values.
@@ -78,7 +83,7 @@
 			nGroupId = 0;
 			nScreenCode = 0;
 			nFunctionId = 0;
-			nParentGroupId = -1;
+			nParentGroupId = NoParentId;
 			nMsgLangId = -1;
 			sStrValue = string.Empty;
 		}
@@ -121,7 +126,7 @@
 				else {nFunctionId = (int)reader["FunctionId"];}
 
 				if (reader.IsDBNull(reader.GetOrdinal("ParentGroupId")) == true)
-				{nParentGroupId = -1;}
+				{nParentGroupId = NoParentId;}
 				else{nParentGroupId = (int)reader["ParentGroupId"];}
 
 				// A null MsgLangId becomes 0, not the -1 that the constructor and the not-found
@@ -140,7 +145,7 @@
 			{	// there is no existing record with this id -> set default values
 				nScreenCode = 0;
 				nFunctionId = 0;
-				nParentGroupId = -1;
+				nParentGroupId = NoParentId;
 				nMsgLangId = -1;
 				sStrValue = string.Empty;
 				val = false;
@@ -176,7 +181,7 @@
 			param.ParameterName = "@GroupId";
 			// Any id of 0 or below is sent as DBNull. For example, LoadChildrenOf(0) and
 			// LoadChildrenOf(-1) run the same query.
-			if (nGroupId <= 0)
+			if (!IsGroupId(nGroupId))
 			{
 				param.SqlDbType = SqlDbType.Int;
 				param.Value = DBNull.Value;
@@ -207,5 +212,98 @@
 
 			return dataset;
 		}
+
+		/// <summary>
+		/// Lists the given group and all groups above it, the topmost first and the given group last.
+		/// Like LoadChildrenOf, it neither reads nor changes GroupId and takes the language from the
+		/// Language field. Both the DataSet and its table are named BoRepGroup.
+		/// The table has no rows when the id is 0 or below, or when no such group exists.
+		/// The path is cut short when a parent record is missing or when the parents form a loop. The
+		/// ParentGroupId of the first row is then still above 0, which it never is in a full path.
+		/// </summary>
+		public DataSet LoadPathOf (int nGroupId)
+		{
+			ArrayList groups = LoadGroupAndParents(nGroupId);
+
+			DataSet dataset = new DataSet();
+			dataset.DataSetName = "BoRepGroup";
+
+			DataTable table = CreatePathTable();
+			dataset.Tables.Add(table);
+
+			// the groups were collected from the bottom up, the table lists them from the top down
+			for (int i = groups.Count - 1; i >= 0; i--)
+			{
+				AddPathRow(table, (DlRepGroup)groups[i]);
+			}
+
+			// the rows were only read, so they must not look like new ones
+			dataset.AcceptChanges();
+
+			return dataset;
+		}
+
+		/// <summary>
+		/// Collects the given group, its parent, the parent of that one and so on, as DlRepGroup
+		/// objects in this order.
+		/// </summary>
+		private ArrayList LoadGroupAndParents (int nGroupId)
+		{
+			ArrayList groups = new ArrayList();
+			ArrayList visitedIds = new ArrayList();
+			int nNextId = nGroupId;
+
+			// an id that was already visited means that the parents form a loop
+			while (IsGroupId(nNextId) && !visitedIds.Contains(nNextId))
+			{
+				// LoadById overwrites Language with the value of the row. A new object for each
+				// level keeps the fields of this one and asks for the same language every time.
+				DlRepGroup oGroup = new DlRepGroup();
+				oGroup.Language = nMsgLangId;
+
+				if (!oGroup.LoadById(nNextId))
+				{
+					break;
+				}
+
+				groups.Add(oGroup);
+				visitedIds.Add(nNextId);
+				nNextId = oGroup.ParentGroupId;
+			}
+
+			return groups;
+		}
+
+		/// <summary>Creates the empty path table, with the column names that LoadById reads.</summary>
+		private static DataTable CreatePathTable()
+		{
+			DataTable table = new DataTable("BoRepGroup");
+			table.Columns.Add("GroupId", typeof(int));
+			table.Columns.Add("ParentGroupId", typeof(int));
+			table.Columns.Add("ScreenCode", typeof(int));
+			table.Columns.Add("FunctionId", typeof(int));
+			table.Columns.Add("MsgLangId", typeof(int));
+			table.Columns.Add("StrValue", typeof(string));
+			return table;
+		}
+
+		/// <summary>Appends a loaded group to the path table.</summary>
+		private static void AddPathRow (DataTable table, DlRepGroup oGroup)
+		{
+			DataRow row = table.NewRow();
+			row["GroupId"] = oGroup.GroupId;
+			row["ParentGroupId"] = oGroup.ParentGroupId;
+			row["ScreenCode"] = oGroup.ScreenCode;
+			row["FunctionId"] = oGroup.FunctionId;
+			row["MsgLangId"] = oGroup.Language;
+			row["StrValue"] = oGroup.Description;
+			table.Rows.Add(row);
+		}
+
+		/// <summary>Only ids above 0 name a group. All others stand for "no group".</summary>
+		private static bool IsGroupId (int nId)
+		{
+			return (nId > 0);
+		}
 	}
 }
